Byte fields in ObjectText files are read directly only when they hold a plain decimal number. People tend to write masks, flags and colour channels in hexadecimal or binary, and today that text is simply left to the expression evaluator. A byte field should accept a whole value written as 0x hexadecimal or 0b binary, with either case of prefix and with surrounding whitespace allowed. Decimal fields must read as they do now, and anything that is not an in-range literal must still be evaluated as an expression. Saved text stays decimal.

The text read of a byte has two steps today. It calls byte.TryParse on the field value with NumberStyles.Integer and the invariant culture, and if that fails it hands the field node to ExpressionEvaluator.Evaluate<byte>. NumberStyles.Integer covers digits, surrounding whitespace and a leading sign, and nothing else. So the only notation this serializer understands by itself is decimal, although a byte is the type for which people most often reach for hexadecimal or binary, because they are thinking about bits.

Take a field holding "0xC8". Under the present lines the integer parse stops at the x and returns false, so the text goes to the evaluator as if it were a formula. Whether the evaluator understands such a literal still has to be checked, but the byte reader should not depend on that for a simple constant. Under the new lines the integer parse fails in the same way, the prefixed form is tried next, "C8" is parsed as hexadecimal and the field reads as 200 without reaching the evaluator.

Binary works the same way. "0b00000101" fails the integer parse at the b and currently goes to the evaluator; with the change it reads as 5. I want both notations and not hexadecimal alone, since a flag byte is easiest to check when each bit is written out. The prefix is compared with OrdinalIgnoreCase, so "0XC8" and "0B101" are accepted too. The hexadecimal digits themselves can be in either case, because the framework's hexadecimal parse already allows that.

One tempting shortcut is to widen the existing call by changing its NumberStyles. That does not work: AllowHexSpecifier cannot be combined with the sign handling in NumberStyles.Integer, it does not accept a 0x prefix, and it would make a bare "10" mean sixteen. Reading unprefixed text as hexadecimal would silently change existing data, so an explicit prefix is the only safe signal. The decimal parse also stays first in the condition, which means every field it accepts today gives the same result and never reaches the new code.

The fallback matters as much as the new forms. A field such as "0x10 + 1" starts with the prefix but is an expression, not a literal. The helper passes "10 + 1" to the hexadecimal parse, which rejects it, and the helper returns false, so the text goes on to the evaluator exactly as it does now. For that reason the helper reports failure and never throws. A signed form such as "-0x01" does not begin with a prefix, so it takes the same route.

Range follows the rule the comment already gives for decimal, where "300" fails and falls through. "0x1FF" does not fit a byte, so byte.TryParse returns false and the evaluator gets the field. For binary I accumulate into an int and stop as soon as the value passes byte.MaxValue, so "0b100000000" is rejected at its ninth digit, when the value reaches 256. Counting digits would be the wrong test, because leading zeros are harmless: "0b000000001" is nine digits long and is still 1.

Some small inputs need care. A bare "0x" leaves an empty string, which the framework parse refuses, while a bare "0b" would pass through an empty loop and come out as 0, so the helper checks for that length explicitly. Whitespace is trimmed first, because the decimal parse tolerates it and "  0xC8 " should be no stricter than "  200 ". byte.TryParse also returns false for null, so the helper treats null as empty text and lets the evaluator deal with it as before.

Writing stays as it is. The text Write turns the value into invariant digits, and the object it receives is only a byte, with no record of how it was spelled. A field read from "0xC8" is therefore saved as "200". Keeping the notation would mean inspecting the text already in the node or adding a setting, and either would go beyond making the input convenient. It can surprise someone who edits these files by hand, though, so the comment beside the write should say it plainly.

A test should pin "0xC8" to 200, "0XfF" to 255 and " 0b101 " to 5, along with "200" and "+7" to show that decimal is untouched. It should also cover the texts that must still reach the evaluator: "0x", "0b", "0b102", "0x1FF", "0b100000000" and "0x10 + 1". What the evaluator returns for those is its own concern, so the test should compare against a direct call to it. Last, writing 200 to text should still produce "200".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a single byte in three formats: one raw byte in a binary stream, one byte of
  * ObjectBits node data, and invariant decimal text in an ObjectText field node. A text read first
- * tries a plain integer parse and then falls back to the expression evaluator.
+ * tries a plain integer parse, then a 0x hexadecimal or 0b binary literal, and then falls back to
+ * the expression evaluator.
  */
 using Ixmeno.Numerics;
 using Ixmeno.ObjectBits;
@@ -20,6 +21,10 @@
 	[DefaultSerializer]
 	public class ByteSerializer : IBinarySerializer, IObjectBitsSerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
 	{
+		// Notations accepted in text besides plain decimal. The prefixes are matched in either case.
+		private const string HexPrefix = "0x";
+		private const string BinaryPrefix = "0b";
+
 		public bool CanWrite(Type type)
 		{
 			return type == typeof(byte);
@@ -43,7 +48,7 @@
 		public void Write(ObjectTextSerializer s, IOTNode node, object obj, Type type, ProgressTracker progressTracker, MemberInfo member)
 		{
 			// The value is stored as invariant-culture digits, so 200 becomes "200" on any machine
-			// locale.
+			// locale. The notation a field was read in is not kept: "0xC8" is written back as "200".
 			OTFieldNode.Replace(node, ((byte)obj).ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -68,17 +73,52 @@
 			{
 				// NumberStyles.Integer allows surrounding whitespace and a leading sign, but the
 				// value must fit 0–255, so "300" fails here and falls through.
-				if (byte.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+				// A 0x or 0b literal is tried next, under the same range limit.
+				if (byte.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+					|| TryParsePrefixedLiteral(fieldNode.Value, out result))
 				{
 					return result;
 				}
-				// Text that is not a plain in-range integer is evaluated as an expression of type
-				// byte.
+				// Text that is neither a plain integer nor a prefixed literal in range is evaluated
+				// as an expression of type byte.
 				return ExpressionEvaluator.Evaluate<byte>(fieldNode);
 			}
 			// Only field nodes carry a scalar value, so any other node kind is rejected, and the
 			// message includes the node's path and file.
 			throw new DeserializeException($"Cannot read byte from non-Field node at path \"{node.PathWithFile}\".");
 		}
+
+		// Reads text that is one whole literal, such as "0x1F" or "0b00011111". Returns false for
+		// anything else, including a bare prefix, an expression or a value above 255, so that the
+		// caller can still evaluate the text.
+		private static bool TryParsePrefixedLiteral(string text, out byte result)
+		{
+			result = 0;
+			text = text?.Trim() ?? string.Empty;
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+			if (!text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase) || text.Length == BinaryPrefix.Length)
+			{
+				return false;
+			}
+			int value = 0;
+			for (int i = BinaryPrefix.Length; i < text.Length; i++)
+			{
+				if (text[i] != '0' && text[i] != '1')
+				{
+					return false;
+				}
+				value = value * 2 + (text[i] - '0');
+				// Checked on the value, not the digit count, so leading zeros are allowed.
+				if (value > byte.MaxValue)
+				{
+					return false;
+				}
+			}
+			result = (byte)value;
+			return true;
+		}
 	}
 }
